When someone saves a spend money entry and asks for a fresh form without saying which account to use, the account they have just paid from is ignored. Anyone entering several payments from one account has to pick it again each time. The fresh form should open on the saved entry's account in that case. An account given explicitly must still win.

Both ProcessContainerWithReset overloads process the container and then build a new one, handing accountId straight to GetCompositeObjectNewContainer. When accountId is null, that null is all the builder receives, even though the container just processed holds a CashPaymentEvent that may well name an account. The builder then presumably picks some general default, which has nothing to do with what the user was doing. The information needed for a better answer is already in the container argument; nothing looks at it.

I settle the account before the builder is called and leave the builder alone. The builder only gets an account id and the client cache state, so it cannot know that a save has just happened, and it probably also serves forms opened without any save. The rule belongs to the reset step. Both overloads need the same rule, so I put it in one small private method, GetAccountIdForReset, instead of repeating the expression in each. Their signatures stay as they are, and a caller benefits simply by leaving accountId empty.

Take accountId null and an event on account 7. Today the builder gets null; with the new lines it gets 7, so the next form opens on account 7. With accountId 12 and the same event, the builder gets 12 today and still gets 12, because a supplied value is returned before the event is considered. With accountId null and an event that has no account, the builder gets null exactly as now, so its own default still applies.

The order of work matters a little. I read the event's account only after processing, so a missing event or a bad container surfaces through processing as it does today, not through my lookup. The null-conditional access covers the case where processing returns normally yet the container has no event. In the overload that returns results, a false outcome still gives null and the account is never looked up. The other overload keeps building a container whatever the processing reported, and it now uses the same account rule. The one difference callers will notice is for those passing null: if any of them relies on that to get the general default after a save, it now gets the event's account instead. That is the behaviour being asked for, and the comments on both overloads should say so, since the first currently claims the container is always built for accountId.

Tests should cover both overloads with accountId null and an event on account 7, expecting a new container on 7; with accountId 12 against the same event, expecting 12; and with neither account present, expecting the same default as a plain new container. For the overload with results, a failed save should still return null. It is also worth saving a brand new event as well as an existing one, to confirm that the container still carries its account once processing is done.

@@ -635,25 +635,26 @@
         }
 
         /// <summary>
-        /// Always builds a fresh new container for accountId after processing, whatever the
-        /// processing reported.
+        /// Always builds a fresh new container after processing, whatever the processing reported.
+        /// It is built for accountId or, when that is null, for the account of the processed event.
         /// </summary>
         public ICompositeObject<ISpendMoneyContainer> ProcessContainerWithReset(ISpendMoneyContainer container, IEnumerable<IObjectSetVersion> clientCacheState, 
             int? accountId, out int? updatedId, out string eventId, out Guid? updatedUid, out Guid savedLifecycleUid)
         {
             ProcessContainer(container, out updatedId, out eventId, out updatedUid, out savedLifecycleUid);
-            return GetCompositeObjectNewContainer(clientCacheState, accountId);
+            return GetCompositeObjectNewContainer(clientCacheState, GetAccountIdForReset(container, accountId));
         }
 
         /// <summary>
         /// Builds the fresh container only when processing returned true; otherwise it returns null
-        /// and the caller reads results instead.
+        /// and the caller reads results instead. The account is chosen as in the overload above.
         /// </summary>
         public ICompositeObject<ISpendMoneyContainer> ProcessContainerWithReset(ISpendMoneyContainer container, IEnumerable<IObjectSetVersion> clientCacheState, 
             int? accountId, out IEnumerable<IValidationResult> results, out int? updatedId, out string eventId, out Guid? updatedUid, out Guid savedLifecycleUid)
         {
             return ProcessContainer(container, out results, out updatedId, out eventId, out updatedUid, out savedLifecycleUid)
-                       ? GetCompositeObjectNewContainer(clientCacheState, accountId) : null;
+                       ? GetCompositeObjectNewContainer(clientCacheState, GetAccountIdForReset(container, accountId))
+                       : null;
         }
 
         /// <summary>
@@ -707,6 +708,23 @@
         private bool CanRunNewStack(ISpendMoneyContainer container)
         {
             return container.CashPaymentEvent.IsNew;
+        }
+
+        /// <summary>
+        /// Chooses the account for the fresh container that follows processing. The caller's
+        /// account comes first, then the account of the event that was just processed. For example,
+        /// accountId null and an event on account 7 gives account 7.
+        /// </summary>
+        private static int? GetAccountIdForReset(ISpendMoneyContainer container, int? accountId)
+        {
+            if (accountId != null)
+            {
+                return accountId;
+            }
+
+            // Still null when the event has no account, which leaves the choice of a default to
+            // GetCompositeObjectNewContainer.
+            return container.CashPaymentEvent?.AccountId;
         }
 
         /// <summary>
